A level defines where its stars sit (StarPosition), and its saved progress has room for a star count and per-star flags. Nothing in the level records a finished attempt, though. The star flags are never sized to match the level's stars, repeat pick-ups are not caught, and a weaker replay can overwrite a better score. The level should track which stars are taken during the current attempt and merge them into saved progress on completion, keeping the best result. Saved star flags should always have one slot per star position, including entries loaded from older saves.

Today the level asset describes its stars only by position: StarPosition is an array of Vector3, and its length is the number of stars the level has. The saved side is LevelSaveInfo, which has StarsCount, StarCollected, IsCompleted and Nodes. Nothing here connects the two. GetSaveInfo creates a new entry with only Title set, so StarCollected starts as null. An entry found by name is returned exactly as stored. The level menu reads StarsCount to light up its star icons, so that number matters. Yet no code here decides how it should grow or ensures it is consistent with the flags.

This leaves the bookkeeping to whoever finishes a level, and that code probably writes the fields by hand. Each such place has to handle a null StarCollected, a stored array of the wrong length when a designer adds or removes a star, a star picked up twice in one run, and a replay with fewer stars than the best run. The asset already owns the star positions and is the one place that knows how many stars there are. So the rules belong with it, next to GetSaveInfo.

The first part is the shape of the saved flags. I want GetSaveInfo to promise that StarCollected has exactly one slot per StarPosition entry. New entries get a fresh bool array of that length. Found entries go through a private EnsureStarSlots that resizes when the length differs and copies as many old flags as fit. An entry saved before this change, with StarCollected null, comes back as an all-false array of the right length. I keep the stored format as it is: no new serialized fields, only the existing ones filled consistently. Old saves therefore still load, and nothing a server or save file depends on changes shape.

The second part is the current attempt. A private bool array, starsThisRun, holds the stars picked up since the last Reset. The level controller already calls Reset at the start of a level, so Reset is the natural place to clear it. I put the reset before the early return on a null Nodes array. A level with no piece list still gets its star tally cleared. The piece counters behave exactly as before. Unity does not serialize this private field, and an Instantiate'd clone from Generate starts with it null. CollectStar therefore allocates it lazily through the same ResizeFlags helper if it is missing or the wrong length.

CollectStar takes an index into StarPosition. It returns false for an index below zero or at or beyond the star count, and false for a star already taken in this attempt. It returns true only the first time a given star is taken. That gives the caller a clean signal for playing a pickup effect once. GetStarsCollectedThisRun counts the set flags for an in-game display. IsStarCollected answers from saved progress, telling whether a star was already earned in an earlier completed attempt, so the scene can show it greyed out.

RecordCompletion is the single place that writes a result. It takes the saved entry through GetSaveInfo, so the flags are already sized. It then ORs the current attempt's flags into StarCollected over the overlapping length. Next it sets StarsCount to the larger of the old value and the number of saved flags that are set, and marks IsCompleted. Finally it stores the node layout when one is passed. Taking the maximum rather than assigning the count matters for old entries. Such an entry may carry a StarsCount from before the flags existed, with StarCollected null. Recounting from the fresh all-false array would drop that player's stars to zero. With Math.Max the number can only stay or grow.

Here is an example. Take a level with three StarPosition entries and an old save entry holding StarsCount 2 and StarCollected null. Under the present lines, GetSaveInfo returns that entry untouched, StarCollected stays null, and any code indexing it throws. Under the new lines, GetSaveInfo returns StarCollected of three false flags and StarsCount still 2. The player then plays, taking stars 0 and 2, and the level calls RecordCompletion. The flags become true, false, true, and StarsCount is the maximum of 2 and 2, so still 2. On a replay the player takes only star 1. Its CollectStar(1) returns true, and a second CollectStar(1) in the same run returns false. After RecordCompletion the flags are all true and StarsCount becomes 3. A later run with no stars leaves all three flags and StarsCount 3 in place.

A second example covers bounds. With three stars, CollectStar(3) and CollectStar(-1) both return false and touch nothing. IsStarCollected with the same indices returns false rather than throwing, because it checks the index against the saved array length before reading.

Shrinking is the one lossy case. If a designer reduces StarPosition from four entries to three, EnsureStarSlots keeps the first three flags and drops the fourth. I accept that, because a flag for a star that no longer exists has no meaning. StarsCount is never lowered by RecordCompletion, though, so a player who had four keeps four on the menu. I prefer that over silently taking stars away. Growing the array simply adds false slots at the end.

I considered doing the sizing only inside RecordCompletion and leaving GetSaveInfo alone. The menu and IsStarCollected read the entry without completing anything, and each would then need its own null and length checks. Putting the guarantee in GetSaveInfo means every reader sees the same shape. The cost is that GetSaveInfo may now replace StarCollected on a stored entry. That is a resize that keeps existing values as far as they fit, so only flags for removed stars are lost.

Generate stays as it is. It still sets the layout and IsCompleted through two GetSaveInfo calls, and both find the same entry. That entry's StarCollected is now sized from the template's StarPosition, since the clone copies that array. Routing Generate through RecordCompletion would change what it does when createdInfo.Nodes is null, and could alter StarsCount on an existing entry, so I leave it. IsUnlocked still calls the dependency's GetSaveInfo. The entry it may create now carries an all-false flag array instead of null, so I reword its comment from an empty entry to one with no progress. I also update the file header, the StarPosition field and the LevelSaveInfo fields so their comments describe the new guarantees. The GetSaveInfo comment now says how new and found entries are sized.

Tests should pin down several behaviours. A new entry has StarCollected of length StarPosition.Length, with StarsCount 0. An entry with null flags and StarsCount 2 comes back with 2 kept. CollectStar returns true once and then false for the same index within one run, and false for indices at or past the end. Reset clears the run so the same star can be collected again. RecordCompletion ORs flags and never lowers StarsCount. Storing nodes only when they are not null leaves a previously saved layout intact. A level with a null StarPosition yields zero-length arrays, and every method handles it without throwing.

@@ -3,7 +3,8 @@
  * positions, camera and fireworks placement, tutorial flags and prebuilt blocks. Saved progress
  * lives in PlayerData.LevelsProgress and is matched to the asset by its name. GetSaveInfo finds or
  * creates that entry, and IsUnlocked and Generate both rely on it. Generate clones a template into
- * a runtime level for a player-created layout and marks it completed.
+ * a runtime level for a player-created layout and marks it completed. Stars picked up during an
+ * attempt are tracked per level and merged into the saved progress by RecordCompletion.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     public string[] CorrectWay;
     public Vector3 EndNodePosition;
     public Vector3 EndNodeRotation;
+    /// <summary>
+    /// One entry per star; its length is the number of stars the level has and the number of
+    /// flags kept in LevelSaveInfo.StarCollected.
+    /// </summary>
     public Vector3[] StarPosition;
     public Vector3 FinalCameraPosition;
     public Vector3 FinalCameraRotation;
@@ -52,6 +57,12 @@
     /// </summary>
     private LevelSaveInfo saveInfo;
 
+    /// <summary>
+    /// Stars picked up during the current attempt, one flag per StarPosition entry. Reset clears
+    /// it and RecordCompletion merges it into the saved progress.
+    /// </summary>
+    private bool[] starsThisRun;
+
     public bool isFirstLevel;
 
     [Serializable]
@@ -59,7 +70,13 @@
     {
         public string Title;
         public bool IsCompleted;
+        /// <summary>
+        /// Best number of stars collected so far; RecordCompletion never lowers it.
+        /// </summary>
         public int StarsCount;
+        /// <summary>
+        /// One flag per StarPosition entry, kept at that length by GetSaveInfo.
+        /// </summary>
         public bool[] StarCollected;
         public string[] Nodes;
     }
@@ -74,6 +91,7 @@
     }
     public void Reset()
     {
+        starsThisRun = new bool[StarSlotsCount];
         if (Nodes == null)
         {
             return;
@@ -86,7 +104,7 @@
 
     /// <summary>
     /// A level with no dependency is always unlocked. Otherwise this calls the dependency's
-    /// GetSaveInfo, which adds an empty entry for it if none exists yet.
+    /// GetSaveInfo, which adds an entry with no progress for it if none exists yet.
     /// </summary>
     public bool IsUnlocked()
     {
@@ -96,7 +114,8 @@
     /// <summary>
     /// Linear search comparing Title with the asset name, ordinal and case-sensitive. When nothing
     /// matches, a new entry is appended, so later calls find it and return the same object.
-    /// Renaming the asset leaves its old progress unmatched.
+    /// Renaming the asset leaves its old progress unmatched. The returned entry always has one
+    /// StarCollected flag per StarPosition entry; stored flags are kept as far as they fit.
     /// </summary>
     public LevelSaveInfo GetSaveInfo()
     {
@@ -105,6 +124,7 @@
             if (string.Equals(PlayerData.LevelsProgress[i].Title, name))
             {
                 saveInfo = PlayerData.LevelsProgress[i];
+                EnsureStarSlots(saveInfo);
                 return saveInfo;
             }
         }
@@ -112,9 +132,117 @@
         saveInfo = new LevelSaveInfo()
         {
             Title = name,
+            StarCollected = new bool[StarSlotsCount],
         };
         PlayerData.LevelsProgress.Add(saveInfo);
         return saveInfo;
+    }
+
+    /// <summary>
+    /// Number of stars the level places, taken from StarPosition.
+    /// </summary>
+    public int StarSlotsCount
+    {
+        get { return StarPosition == null ? 0 : StarPosition.Length; }
+    }
+
+    /// <summary>
+    /// Marks the star at index as picked up in the current attempt. Returns true only the first
+    /// time the star is taken during that attempt; an index outside StarPosition returns false.
+    /// </summary>
+    public bool CollectStar(int index)
+    {
+        if (index < 0 || index >= StarSlotsCount)
+        {
+            return false;
+        }
+        if (starsThisRun == null || starsThisRun.Length != StarSlotsCount)
+        {
+            starsThisRun = ResizeFlags(starsThisRun, StarSlotsCount);
+        }
+        if (starsThisRun[index])
+        {
+            return false;
+        }
+        starsThisRun[index] = true;
+        return true;
+    }
+
+    public int GetStarsCollectedThisRun()
+    {
+        return CountCollected(starsThisRun);
+    }
+
+    /// <summary>
+    /// True if the star at index was collected in an earlier completed attempt.
+    /// </summary>
+    public bool IsStarCollected(int index)
+    {
+        LevelSaveInfo info = GetSaveInfo();
+        return index >= 0 && index < info.StarCollected.Length && info.StarCollected[index];
+    }
+
+    /// <summary>
+    /// Marks the level completed and merges the stars of the current attempt into the saved flags.
+    /// StarsCount becomes the larger of its old value and the number of saved flags set, so a
+    /// weaker attempt never lowers it. The layout is stored when nodes is not null.
+    /// </summary>
+    public LevelSaveInfo RecordCompletion(string[] nodes)
+    {
+        LevelSaveInfo info = GetSaveInfo();
+        if (starsThisRun != null)
+        {
+            int length = Math.Min(starsThisRun.Length, info.StarCollected.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (starsThisRun[i])
+                {
+                    info.StarCollected[i] = true;
+                }
+            }
+        }
+        info.StarsCount = Math.Max(info.StarsCount, CountCollected(info.StarCollected));
+        info.IsCompleted = true;
+        if (nodes != null)
+        {
+            info.Nodes = nodes;
+        }
+        return info;
+    }
+
+    private void EnsureStarSlots(LevelSaveInfo info)
+    {
+        if (info.StarCollected == null || info.StarCollected.Length != StarSlotsCount)
+        {
+            info.StarCollected = ResizeFlags(info.StarCollected, StarSlotsCount);
+        }
+    }
+
+    private static bool[] ResizeFlags(bool[] flags, int length)
+    {
+        bool[] result = new bool[length];
+        if (flags != null)
+        {
+            Array.Copy(flags, result, Math.Min(flags.Length, length));
+        }
+        return result;
+    }
+
+    private static int CountCollected(bool[] flags)
+    {
+        if (flags == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool IsEditorLevel;
